A scratch ticket exists only in memory. If the player leaves before the ninth cell is scratched, the next start rolls a brand-new ticket. A losing ticket can therefore be dropped for a fresh roll. Each abandoned roll also still counts toward the losing streak, so walking away from a few losing tickets in a row brings the consolation prize early.

An unfinished ticket should come back exactly as it was: the same cells and the same prize, kept separately for the normal and animalFever modes. It should be forgotten only once it has been paid. A saved ticket that no longer fits the prize table should be discarded in favour of a new one.

Start calls ArvoArpa every time the component starts. ArvoArpa draws a number, maps it to a base prize and updates the PlayerPrefs keys ArpaTappioputki and ArpaEkakerta. It then builds the nine cells with RakennaArpa and sets arpaVoitto and voittoOnSeteli. None of the ticket itself is stored. The cell values live only in the local arvat array inside RakennaArpa, and the prize lives only in fields. The only point where the ticket is settled is ArpaValmis, which runs after RaaputaRuutu has counted nine scratches.

The losing streak, by contrast, is written to PlayerPrefs the moment the ticket is rolled. That is where the gap turns into a real problem. Suppose a player scratches enough to see a loss, leaves and comes back. ArpaTappioputki has already gone up, and the new Start rolls again. With the check being ArpaTappioputki >= 4 and voitto == 0, a loss on the fourth roll in a row is turned into a 3. Abandoning three losing tickets and rolling a fourth reaches that point without ever finishing a ticket. More simply, any ticket the player dislikes can be thrown away for a reroll.

What I want is for the roll to happen once per ticket, not once per Start. The state to keep is small. The base prize is enough to rebuild arpaVoitto and voittoOnSeteli, because ArvoArpa derives both from it. The nine cell values then let RakennaArpa's result be redrawn without rolling anything. So I keep the cells in a field, arpaRuudut, and save the unscaled prize and the cells right after they are rolled. Start then tries to restore a saved ticket before falling back to ArvoArpa. Because restoring skips ArvoArpa entirely, neither the streak nor ArpaEkakerta moves on a restore.

An alternative the code seems to invite is saving only the random seed, or only the prize, and calling RakennaArpa again on restore. RakennaArpa picks decoy classes and positions with Random.Range, so the same prize would come back with a differently arranged ticket. If the player has already seen part of it, that looks like cheating in the other direction. Storing the cells themselves is the only way to show the same ticket. A comma-separated string under one key is the simplest form PlayerPrefs can hold: nine ints, written in cell order.

The keys follow ArpaEkakerta's pattern. The prefix ArpaKesken ends in 0 or 1 depending on animalFever, so the two modes keep separate tickets. A normal ticket never turns up in animalFever mode with the wrong scaling. I store the base prize, not the scaled one. AsetaArpaVoitto applies the tenfold animalFever factor after the class lookup, just as the original tail of ArvoArpa did, so the comment about class lookup needing the unscaled value still holds. To share that logic I move the three assignments out of ArvoArpa into AsetaArpaVoitto and call it from both ArvoArpa and the loader. Likewise, the sprite loop at the end of RakennaArpa becomes NaytaRuudut, which reads arpaRuudut. RakennaArpa stores its arvat there and calls it, so a freshly built ticket shows exactly what it showed before.

The saved entry is cleared in ArpaValmis, right after pcScript.AloitaArpaValmis has been called. The prize is paid first and the save removed second, and both happen in the same frame. The valmis guard already stops a second payout within one session. With the save gone, the next Start rolls a new ticket. Clearing before paying would risk a ticket that is neither paid nor restorable. Clearing later, after the five-second wait, would leave a window in which a restart restores a ticket that has already been paid.

Scratch progress is deliberately not saved. RakennaRaaputusPinta probably builds the whole pixel surface again on every start, and I see no mapping from cells to pixels in this class that I could restore. So a restored ticket is fully covered again, tuhottujenMaara starts from zero, and the player scratches all nine cells to finish. The ticket's contents are what needs protecting. The covering layer is just presentation.

Validation matters because the saved data outlives the code. HaeVoittoLuokka silently falls back to index 1 for unknown values, so a stale save would quietly show wrong sprites and pay the wrong class. I add OnkoVoittoLuokka, which checks membership in voittoLuokat without a fallback. The loader rejects a save in four cases: the string does not split into nine parts, a part does not parse, a value or the prize is not in the table, or the prize appears the wrong number of times. For a win, RakennaArpa writes the prize into exactly three cells and marks its class in tuplat, so no decoy can repeat it. The count must therefore be 3. For a loss, decoys are drawn from index 1 upwards and no cell stays -10, so no cell holds 0 and the count must be 0. A rejected save is deleted and false is returned, so Start rolls a fresh ticket as before.

Take a winning ticket of 5 with two pairs and two singles, stored as "5,200,5,8,8,5,1,1,50" with a prize of 5. Today, leaving and coming back gives a new roll. ArpaTappioputki moves if that roll loses, and the player gets whatever comes. With the change, Start finds the keys and parses the nine values. All of them are in the table, and 5 appears three times. The loader shows the same sprites and sets arpaVoitto to 5, or to 50 under animalFever. voittoOnSeteli is set from voittoOnkoSetelit at the class index of 5, so ArpaValmis pays exactly what the first session would have paid.

Now take a losing ticket whose streak has just reached 3. Today, leaving and restarting runs ArvoArpa. If that roll is another 0, the streak becomes 4 and the ticket becomes a 3. With the change, the restart restores the same losing ticket and leaves ArpaTappioputki at 3. Only after the player finishes it, and ArpaValmis clears the save, does the next Start roll again. The streak then advances exactly once per ticket, as the consolation rule intends.

Nothing callers depend on changes shape. RakennaArpa, ArvoArpa and HaeVoittoLuokka keep their signatures and visible results. The test-style usage still holds: it reads sRends to find the class shown three times, looks up voittoLuokat and voittoOnkoSetelit, and scratches cells 0 to 8. Whether the ticket was rolled or restored, the sprites come from the same arpaRuudut that set the prize, so the class found that way matches the payout. The only visible difference is that the next start after an unfinished ticket shows that ticket instead of a new one.

A test should roll a ticket, then create a second instance in the same mode without finishing the first. It should assert that the second shows the same nine sprites and pays the same amount, and that ArpaTappioputki did not change between the two. After all nine cells are scratched, the keys should be gone. A hand-written broken save, such as eight values or a prize outside voittoLuokat, should lead to a normal roll with the keys replaced. A save made in one mode should not be picked up in the other.

@@ -17,13 +17,19 @@
 	
 	bool voittoOnSeteli;
 	long arpaVoitto;
+	// The base values of the nine cells, kept so an unfinished ticket can be saved and shown
+	// again exactly as it was.
+	int[] arpaRuudut = new int[9];
 	
 	public int tuhottujenMaara;
 	bool valmis;
 	
     // Use this for initialization
     public virtual void  Start (){
-		ArvoArpa();
+		// An unfinished ticket from an earlier session comes back as it was. Only when there is
+		// none is a new one rolled, so leaving mid-ticket neither rerolls nor moves the losing
+		// streak.
+		if(!LataaKeskenerainenArpa()) ArvoArpa();
 		TaydennaVoittoLuokkaTaulukko();
 	}
 	
@@ -75,6 +81,18 @@
 		// The ticket and class lookup use the unscaled value, because voittoLuokat holds base
 		// values. The tenfold animalFever scaling has to come after.
 		RakennaArpa(voitto);
+		AsetaArpaVoitto(voitto);
+		
+		// The unscaled prize and the cells are saved right away, so leaving before the last cell
+		// brings back this same ticket instead of rolling a new one.
+		TallennaKeskenerainenArpa(voitto);
+	}
+	
+	/// <summary>
+	/// Sets arpaVoitto and voittoOnSeteli from the unscaled prize. Used for rolled and restored
+	/// tickets alike.
+	/// </summary>
+	public virtual void AsetaArpaVoitto ( int voitto ){
 		arpaVoitto = voitto;
 		
 		if(voittoOnkoSetelit[HaeVoittoLuokka((int) arpaVoitto)]) voittoOnSeteli = true;
@@ -93,6 +111,18 @@
 		}
 		Debug.Log("taalla");
 		return 1;
+	}
+	
+	/// <summary>
+	/// Tells whether the value is one of voittoLuokat. Unlike HaeVoittoLuokka, there is no
+	/// fallback.
+	/// </summary>
+	public virtual bool OnkoVoittoLuokka ( int voitto ){
+		for(var i = 0; i < voittoLuokat.Length; i++)
+		{
+			if(voitto == voittoLuokat[i]) return true;
+		}
+		return false;
 	}
 	
 	public virtual void  RakennaArpa ( int voitto  ){
@@ -188,9 +218,18 @@
 			arvat[ind] = voittoLuokat[luokkaInd];
 		}
 		
-		for(i = 0; i < 9; i++)
-		{
-			var luokka = HaeVoittoLuokka(arvat[i]);
+		arpaRuudut = arvat;
+		NaytaRuudut();
+	}
+	
+	/// <summary>
+	/// Shows arpaRuudut on the ticket. Used both for a freshly built ticket and for a restored one.
+	/// </summary>
+	public virtual void NaytaRuudut ()
+	{
+		for(var i = 0; i < 9; i++)
+		{
+			var luokka = HaeVoittoLuokka(arpaRuudut[i]);
 			// sRends needs at least 9 entries, and voittoluokkaSpritet needs one sprite per class
 			// index.
 			sRends[i].sprite = voittoluokkaSpritet[luokka];
@@ -291,9 +330,84 @@
 		}
 		
 		pcScript.AloitaArpaValmis(arpaVoitto, voittoOnSeteli);
+		// The prize is paid, so the ticket must not come back in the next session.
+		PoistaKeskenerainenArpa();
 		
 		yield return new WaitForSeconds(5);
 		Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key prefix for the unfinished ticket. Like ArpaEkakerta, it ends in 0 or 1
+	/// depending on animalFever, so the two modes keep separate tickets.
+	/// </summary>
+	public virtual string KeskenerainenArpaAvain ()
+	{
+		var animaliarpa = (animalFever == true) ? 1 : 0;
+		return "ArpaKesken" + animaliarpa;
+	}
+	
+	public virtual void TallennaKeskenerainenArpa ( int voitto )
+	{
+		var avain = KeskenerainenArpaAvain();
+		// The cells are stored as a comma separated list of base values, in cell order.
+		var ruudut = "";
+		for(var i = 0; i < arpaRuudut.Length; i++)
+		{
+			if(i > 0) ruudut += ",";
+			ruudut += arpaRuudut[i];
+		}
+		PlayerPrefs.SetInt(avain + "Voitto", voitto);
+		PlayerPrefs.SetString(avain + "Ruudut", ruudut);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Restores a saved unfinished ticket without rolling, so the losing streak stays as it is.
+	/// Returns false when there is none, or when the saved one does not fit voittoLuokat. A broken
+	/// save is cleared so that a new ticket gets rolled.
+	/// </summary>
+	public virtual bool LataaKeskenerainenArpa ()
+	{
+		var avain = KeskenerainenArpaAvain();
+		if(!PlayerPrefs.HasKey(avain + "Voitto") || !PlayerPrefs.HasKey(avain + "Ruudut")) return false;
+		
+		var voitto = PlayerPrefs.GetInt(avain + "Voitto");
+		var osat = PlayerPrefs.GetString(avain + "Ruudut").Split(',');
+		var kelpaa = osat.Length == 9 && OnkoVoittoLuokka(voitto);
+		
+		var ruudut = new int[9];
+		var voittoRuutuja = 0;
+		for(var i = 0; kelpaa && i < 9; i++)
+		{
+			if(!int.TryParse(osat[i], out ruudut[i]) || !OnkoVoittoLuokka(ruudut[i])) kelpaa = false;
+			else if(ruudut[i] == voitto) voittoRuutuja++;
+		}
+		
+		// A winning ticket has its prize in exactly three cells. A losing one has no 0 cell,
+		// because decoys never use class 0.
+		if(kelpaa && voittoRuutuja != ((voitto != 0) ? 3 : 0)) kelpaa = false;
+		
+		if(!kelpaa)
+		{
+			Debug.Log("Keskenerainen arpa ei kelpaa, arvotaan uusi");
+			PoistaKeskenerainenArpa();
+			return false;
+		}
+		
+		arpaRuudut = ruudut;
+		NaytaRuudut();
+		AsetaArpaVoitto(voitto);
+		Debug.Log("Palautettiin keskenerainen arpa, voitto " + voitto);
+		return true;
+	}
+	
+	public virtual void PoistaKeskenerainenArpa ()
+	{
+		var avain = KeskenerainenArpaAvain();
+		PlayerPrefs.DeleteKey(avain + "Voitto");
+		PlayerPrefs.DeleteKey(avain + "Ruudut");
+		PlayerPrefs.Save();
 	}
 	
 	public virtual void  Main (){
